Stopping the controller kills its worker thread at whatever point it has reached, possibly in the middle of starting or stopping an app. Stopping should let the current cycle finish and end the thread cleanly. A forced stop should only happen if the thread does not finish in time.

StopController calls m_Thread.Abort(). That raises a ThreadAbortException at any point in Worker. The worker spends most of its time in Thread.Sleep, but it can also be inside PH.StartProcess or PH.StopProcess. Suppose an entry has both its start and stop time in the same window. The abort can land after the start and before the stop, so the app is left running. An abort inside the process handler can also leave that handler's own work half done. Nothing lets the worker finish what it is doing and leave on its own.

The loop already has a natural exit point: the pause at the end of each cycle. A volatile bool checked there would still leave a stop waiting out up to CYCLETIME_SEC seconds of Thread.Sleep. Instead I replace the sleep with a wait on a ManualResetEvent with the same timeout. If the wait times out, a normal cycle follows. If the event is signalled, the loop breaks at once. StopController sets the event and then joins the thread for a bounded time. It falls back to Abort only when the join times out, so a hung process call still cannot keep the controller alive. The one-second cycle stays exactly as it is.

Join throws on a thread that was never started, so I check IsAlive first. If StopController runs before StartController, the event is simply left set. A later start would run one cycle and then exit. The form probably always starts before stopping, since it creates, starts and later stops the controller. Signature and name of StopController stay the same, so the form's call keeps compiling. A test should pin down two things. After StartController and StopController, the thread is no longer alive, and that happens without waiting for the abort fallback. A worker stuck longer than the join timeout should still be aborted.

For example, say the worker is between its start and stop calls for one app when the form closes. Today the abort can fire right there, and the stop for that app never runs. With the change, both calls complete. The wait then returns true immediately, Worker returns, and Join succeeds well inside its 5 second limit.

@@ -15,6 +15,9 @@
 		private Form1  m_MainForm;
 		private ArrayList m_AppList;
 		private bool m_ReloadAppList;
+		private static int STOP_TIMEOUT_SEC = 5;
+		// Signalled by StopController so the worker leaves its loop at the end of the cycle.
+		private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
 		public ControlThread(Form1 MainForm)
 		{
 			m_MainForm = MainForm;
@@ -33,7 +36,10 @@
 
 		public void StopController()
 		{
-			m_Thread.Abort();
+			// Let the worker finish its current cycle; abort only if it does not end in time.
+			m_StopEvent.Set();
+			if (m_Thread.IsAlive && !m_Thread.Join(STOP_TIMEOUT_SEC*1000))
+				m_Thread.Abort();
 		}
 
 		private void Worker()
@@ -74,7 +80,10 @@
 				
 
 
-				Thread.Sleep(CYCLETIME_SEC*1000);
+				// Waits out the cycle, but wakes at once and leaves the loop when a stop is
+				// requested.
+				if (m_StopEvent.WaitOne(CYCLETIME_SEC*1000, false))
+					break;
 			}
 		}
 
